A falling player sinks a fixed 0.25 units every rendered frame, so how long the fall-and-respawn takes depends on the frame rate. On a fast machine the player drops out of view almost at once, while on a slow one the fall drags on. The sinking should run at a steady speed in world units per second, matching today's pace at 60 fps.

Once `death` is set, `Update` hands each frame to `DoDrop`. While the player is still at or above -30 on local Y, that method zeroes the rigidbody velocity and moves `transform.localPosition` down by a hard-coded 0.25. When the player is below -30, it clears `death`, sets `respawned` to false and sends the camera to `nodeManager.RespawnNode`. Because `Update` runs once per rendered frame, the step is per frame rather than per second. That ties how long the drop lasts, and so how long the player is locked out before `Reset` takes over, to the frame rate.

A concrete case: a player falling from a local height of 0 needs 121 frames to pass -30, since 120 steps of 0.25 land exactly on -30 and the check is strict. At 60 fps that is about two seconds. At 30 fps it is about four, and at 120 fps about one. After the change the step becomes `fallSpeed * Time.deltaTime`, with `fallSpeed` set to 15 units per second. A frame of 1/60 s moves the player 0.25, exactly as today. A frame of 1/30 s moves 0.5 and a frame of 1/120 s moves 0.125, so the fall lasts about two seconds everywhere.

One alternative is to drop the manual offset and let the rigidbody carry a downward velocity. However, `DoDrop` deliberately zeroes the velocity each frame, and `Update` already owns velocity for normal movement. Mixing the two would mean reasoning about gravity settings and collisions I cannot confirm. Keeping the transform step and scaling it by `Time.deltaTime` is the smallest change that fixes the timing and leaves the rest of the cycle alone. I put the speed in a private field next to `moveX_mod` and `moveY_mod`, in the same float style. The 15 in the new field is the old 0.25 per frame times 60.

On edge cases: a long hitch frame now moves the player further in one step. That is harmless, because the strict `< -30` check still fires on the next frame however far past the line the player lands. With `Time.timeScale` at 0 the fall now pauses. Previously it kept running because `Update` still executes when paused. I consider this the correct behaviour for a game pause, but callers would notice it. The -30 threshold, the respawn hand-off and the zeroed velocity are unchanged. The comment above `DoDrop` claims a per-frame rate, so it has to be rewritten to describe the per-second speed.

A test should pin down that the distance fallen over a fixed span of simulated time is the same whichever delta time is used. For example, half a second at 1/30 or at 1/120 deltas should move the player 7.5 units in both cases. It should also check that crossing -30 still clears `death` and requests the respawn node exactly once.

@@ -21,6 +21,8 @@
 
 	private float moveX_mod = 15.0f;
 	private float moveY_mod = 15.0f;
+	// Sink speed while falling, in units per second (0.25 a frame at 60 fps).
+	private float fallSpeed = 15.0f;
 	private float moveX = 0.0f;
 	private float moveY = 0.0f;
 	private float LS_X = 0.0f;
@@ -124,8 +126,8 @@
 
 	void DoDrop()
 	{
-		// The player sinks 0.25 units a frame; once below -30 the camera heads for the respawn
-		// node and Reset takes over from the next frame.
+		// The player sinks at fallSpeed units per second regardless of frame rate; once below -30
+		// the camera heads for the respawn node and Reset takes over from the next frame.
 		if (transform.localPosition.y < -30)
 		{
 			death = false;
@@ -135,7 +137,7 @@
 		else
 		{
 			mRigidbody.velocity = Vector3.zero;
-			transform.localPosition += new Vector3(0, -.25f, 0);
+			transform.localPosition += new Vector3(0, -fallSpeed * Time.deltaTime, 0);
 		}
 	}
 
